The B-number grid data source hands out each B number only as plain text, so anything that sorts on it puts B10 ahead of B9. Long lists are hard to read that way, and the grid has nothing better to sort by. Please have every row also carry a form of the B number that sorts by numeric value, under the column key "bnummerSortierung", so that the grid can use it. It should stay hidden and come after the existing columns, whose order and contents must not change. Switching the grid's own sorting over is not part of this.

The data source writes three values per row: the id as a string, the B number as it comes from the business object, and the completeness flag as a bool. The summary on ColumnDataType says that only "vollstaendig" is typed bool and that every other column is typed String. So the B number sits in a text column, and whatever sorts on that column compares characters, not numbers.

Two values show the effect. Take B numbers "B9" and "B10". The B matches, then '9' is compared with '1', and "B10" comes first. The same happens with "B2" and "B11", so a list that runs past nine entries falls into an order nobody would write down by hand. Nothing else in the row helps: the id is a different thing, and the flag has only two values.

I could type the B number column as a number instead. That only works if every B number is purely numeric, and nothing in fillRow promises it; the value is passed straight through. It would also change the type that the existing column delivers, which the grid may rely on. Padding the visible B number itself would sort correctly but would show the user a string full of zeros. Both are worse than leaving that column alone.

The class already has a pattern for values that the grid needs but the user should not see. ColumnHidden returns true for the id, with a comment saying that double-click and delete read it. A second hidden column fits that pattern exactly: the user keeps seeing the B number as it is, and the sort form rides along in the same row. I therefore add a column with the key "bnummerSortierung" and hide it in the same switch.

The content comes from a small helper, BuildBnummerSortierung. It copies every character that is not a digit and fills each run of digits with leading zeros up to twenty characters. "B9" becomes a B followed by nineteen zeros and a 9, and "B10" becomes a B followed by eighteen zeros and 10. Compared as text, the first difference is now a 0 against a 1 in the second-to-last place, so "B9" comes first.

Handling each run separately, and not just the first or the last one, matters for numbers with several parts. For "A2-9" and "A2-10" the first run pads to the same text in both, the hyphen is copied, and the second run decides, so the 9 precedes the 10. I do not know that such B numbers occur, but treating all runs alike takes no extra code and avoids a guess about the format.

Leading zeros in the source deserve a thought. "B007" and "B7" both end up with the same twenty digits, so they tie in the sort form. That is right for an order by numeric value, and the original text stays in its own column for telling them apart. A run of more than twenty digits is left as it is, because PadLeft never shortens, so its place relative to other long runs is not guaranteed. I note that limit beside the constant, since it is the one case where the promise stops.

A missing B number must not start to fail. At present fillRow simply assigns the property, so the class itself does nothing with its content. The new helper does look inside the text, so it returns an empty string when there is none. I pass the value through Convert.ToString, which leaves a string as it is and would also cope if the property were numeric. For digits I compare against '0' to '9' directly, because Char.IsDigit also accepts digits of other scripts, which would not line up with padded zeros.

The key needs to be reachable from outside, or nobody can sort by it without repeating the literal. The three existing constants are private, and I leave them so; only the new one is public. The grid creates this data source with itself as the only argument, and that call keeps working untouched, because the constructor does not change.

I considered making the column optional through a constructor argument. The columns are built once in ColumnKeys and cached, and the base class probably asks for them early, perhaps even while it is being constructed. A flag stored in this class's constructor body could then arrive too late. A column that is always present and always hidden has no such ordering problem. Adding it as the last key keeps the positions of the existing ones.

Several comments have to follow. The class summary lists what a row contains and would otherwise be incomplete. The summary on ColumnDataType remains true, since the new key falls through to String like the others, but it is worth saying there that the sort column depends on it: as a number its zeros and letters would be lost. Whether the grid looks up a caption for every key still has to be checked; for a hidden column a missing caption should probably do no harm.

A test should fill rows for "B10", "B9" and "B2", order them by the new column and expect B2, B9, B10, while the "bnummer" values still read exactly as supplied. It should also cover "B007" against "B7" giving equal sort forms, a text without digits coming through unchanged, and a missing B number giving an empty sort form without an exception. Finally it should pin that ColumnHidden returns true for the new key and that ColumnKeys ends with it. The visible order changes only once the grid sorts on this column, and that step belongs to the grid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using Mivirex.Zensazo.Zapp.BusinessObject;
 using Infragistics.Win.UltraWinDataSource;
 using ZAPP_GUI.GUI.UserControls;
@@ -8,8 +9,8 @@
 namespace ZAPP_GUI.GUI.UltraDatasources
 {
     /// <summary>
-    /// Data source for the B-number grid: a hidden id, the B number and a completeness flag shown
-    /// as a checkbox.
+    /// Data source for the B-number grid: a hidden id, the B number, a completeness flag shown
+    /// as a checkbox and a hidden sort form of the B number, which orders by numeric value.
     /// </summary>
     public class ZAPPSammelcontainerBNummerGridDataSource : AbstractGridDataSource
     {
@@ -17,6 +18,16 @@
         private const String COL_id = "id";
         private const String COL_bnummer = "bnummer";
         private const String COL_vollstaendig = "vollstaendig";
+
+        /// <summary>
+        /// Key of the hidden column to sort by when the B numbers are to appear in numeric order.
+        /// Public, so that the grid can refer to it.
+        /// </summary>
+        public const String COL_bnummerSortierung = "bnummerSortierung";
+
+        // Length to which every run of digits is filled up in the sort form. Longer runs stay as
+        // they are, so their order by value is not guaranteed.
+        private const int SORT_DIGITS = 20;
         #endregion
 
         /// <summary>
@@ -43,6 +54,54 @@
             row[COL_bnummer] = sammelcontainer.Bnummer;
             // Written as a bool to match the bool type that ColumnDataType gives this column.
             row[COL_vollstaendig] = sammelcontainer.Vollstaendig;
+            row[COL_bnummerSortierung] = BuildBnummerSortierung(Convert.ToString(sammelcontainer.Bnummer));
+        }
+
+
+        /// <summary>
+        /// Builds the sort form of a B number. Every run of digits is filled up with leading zeros
+        /// to SORT_DIGITS characters, all other characters are copied unchanged. Compared as text,
+        /// "B9" then comes before "B10".
+        /// </summary>
+        /// <param name="bnummer">B number as shown in the grid, may be null</param>
+        /// <returns>Sort form, empty if there is no B number</returns>
+        private static String BuildBnummerSortierung(String bnummer)
+        {
+            if (bnummer == null)
+            {
+                return String.Empty;
+            }
+
+            StringBuilder sortierung = new StringBuilder();
+            int pos = 0;
+            while (pos < bnummer.Length)
+            {
+                if (!IsDigit(bnummer[pos]))
+                {
+                    sortierung.Append(bnummer[pos]);
+                    pos++;
+                    continue;
+                }
+
+                // Take the whole run of digits at once, so that it is padded as one number.
+                int start = pos;
+                while (pos < bnummer.Length && IsDigit(bnummer[pos]))
+                {
+                    pos++;
+                }
+                sortierung.Append(bnummer.Substring(start, pos - start).PadLeft(SORT_DIGITS, '0'));
+            }
+            return sortierung.ToString();
+        }
+
+
+        /// <summary>
+        /// Only 0 to 9 count as digits; Char.IsDigit would also accept digits of other scripts,
+        /// which do not line up with the padded zeros.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
@@ -60,6 +119,8 @@
                 ColumnKeysArray.Add(COL_id);
                 ColumnKeysArray.Add(COL_bnummer);
                 ColumnKeysArray.Add(COL_vollstaendig);
+                // Last, so that the positions of the other columns stay the same.
+                ColumnKeysArray.Add(COL_bnummerSortierung);
             }
             return ColumnKeysArray;
         }
@@ -78,6 +139,9 @@
                 // The id is hidden but still needed, because the grid's double-click and delete
                 // read it.
                 case (COL_id):
+                    return true;
+                // Only there to sort by; the user sees the B number itself.
+                case (COL_bnummerSortierung):
                     return true;
             }
             return false;
@@ -106,7 +170,8 @@
 
         /// <summary>
         /// Only "vollstaendig" is typed bool, so it shows as a checkbox; every other column is
-        /// typed String.
+        /// typed String. The B number therefore compares as text. Its sort form has to be a String
+        /// too, because a number would lose the leading zeros and any letters.
         /// </summary>
         public override Type ColumnDataType(string key)
         {
